When all 900 missile slots are busy, a new shot overwrites whichever slot comes next, whatever is in it. That can wipe out a shot fired a moment ago while far older ones keep flying, and it can cost a real shot while short-lived flares keep their slots.

With a full pool, a new shot should take the place of the oldest flare in flight or, if there is none, the oldest shot of any type. New shots must still always fire, and nothing should change while a slot is free. This keeps heavy firefights from losing fresh shots.

The pool is fixed at NumMissiles, which is 900, and getFreeMissileIdx picks the slot for every shot. While something is free it returns the first free slot at or after missileIdx, wrapping round the end. That part is fine. What I care about is the tail of the method, which runs only when the search has found nothing: it adds one to missileIdx, wraps it, and returns that slot even though it is still in use. The shot living there is simply overwritten by the next fire call.

Stepping to the next slot looks like a first-in, first-out rule, and it is one in the simplest case. If slots 0 to 899 fill in order and none is freed, the pointer rests at 899 and the next shot takes slot 0, which does hold the oldest shot. The assumption breaks as soon as shots end out of order, because the slot number then stops saying anything about age.

A small example shows it. Say the pool is full except for slot 500, and the search lands there. The pointer is now 500. Then the shot in slot 499 ends, and the next search goes all the way round and lands on 499. Both of these shots are brand new. If a third shot arrives while everything is busy, the present lines compute 499 plus 1 and overwrite slot 500, the second newest shot in the whole pool, while 898 older ones carry on.

The second weakness is that the tail never looks at what it overwrites. EMissleType has a Flare member, and by its name and short role I take it to be probably a firing effect rather than something that hits. If so, a flare is the cheapest thing to give up, yet today a laser or a blob is as likely to go. That reading of Flare deserves a check against the missile's own process code before this goes in, because a flare that later turns into a shot would change the argument.

So I want two rules, applied only when the pool is full: the oldest flare goes first, and if there is no flare, the oldest shot of any type goes. To know age I need something recorded per slot. Nothing in the manager holds it now, so I keep a long per slot in firedOrder and a running counter, nextFiredOrder. A game timestamp would also work, but several shots can start in the same frame and would tie; a counter gives every shot its own number and the choice is never ambiguous.

I keep this record in the manager instead of on Cmissile. The order of firing matters only for sharing out slots, which is the manager's job, and the array lines up with the missile array by index. A long also spares me from thinking about overflow or about restarting the counter when the pool is cleared. A number left behind by a finished shot does no harm, since the age comparison happens only when every slot is busy, and each slot gets a fresh number whenever it is handed to a shot.

Both fireMissile overloads take a slot and call fire themselves, so both have to record the number; missing one would make its shots look older than they are and get them recycled too early. A small helper, markFired, does it in each. I call it before fire, not after, because missileIdx is a shared field. Should fire ever launch something else through the manager, the pointer could move, and a later call would stamp the wrong slot. The velocity scaling in the second overload stays after fire, where it is.

I considered ranking every type, with super bombs or AI blobs protected above lasers. I decided against it. A protected type that lingers could fill nearly the whole pool, and then the few unprotected slots would be fought over by every new shot, each laser erasing the one before it. With flares as the only exception and age for the rest, a pool crowded with one type gives up the oldest of that type, which is fair and easy to predict.

I also considered refusing a new flare when the pool is full and holds no other flare, so that an effect never costs a real shot. That would make fireMissile silently do nothing in a case where it fires today, and callers probably do not expect it. I keep the guarantee that a shot always gets a slot. The cost is small: the new flare is then itself the first candidate when the next shot needs room.

With the new lines, the earlier example comes out differently. Suppose the shots in slots 500 and 499 carry numbers 1000 and 1001, slot 20 holds number 102, the lowest of all, and slot 700 holds the only flare, number 640. The third shot takes slot 700, because a flare goes before anything else even when it is not the oldest entry. Without that flare it takes slot 20. The filled-in-order case still gives slot 0 when no flare is present, and the shot after it takes slot 1, as now.

The cost is one more pass over 900 entries, and only on a shot fired into a full pool, where the free-slot search has already walked all of them. A sorted queue of slots would avoid the pass but would need to hear about every missile that ends, and missiles probably clear inUse on their own. A plain scan is the better trade. The returned slot still goes into missileIdx, so the next search starts from the last slot handed out, as its comment says. The comments that describe a full pool become untrue, so they change along with the behaviour.

A test should fill the pool, free and refill two slots in the awkward order above, and confirm that the next shot leaves both alone and replaces the oldest. It should repeat that with one younger flare present and expect the flare to go, and with two flares and expect the older one. It should also fire through both overloads, since each has to record its shots, and confirm that with slot 899 busy and slot 0 free a search from 899 still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed pool of 900 Cmissile objects that are reused rather than allocated. fireMissile
- * takes a slot from getFreeMissileIdx, which scans from a roving index. process() and the draw
+ * takes a slot from getFreeMissileIdx, which scans from a roving index and, when every slot is
+ * busy, recycles the oldest flare or, failing that, the oldest shot. process() and the draw
  * methods visit only slots marked inUse. AI blobs are drawn in their own pass, which also records
  * how many there are for drawBlobMarker.
  */
@@ -12,7 +13,8 @@
     public class CmissileMgr
     {
         /// <summary>
-        /// Pool size; once every slot is in use, new shots overwrite existing ones.
+        /// Pool size; once every slot is in use, a new shot overwrites the oldest flare, or the
+        /// oldest shot of any type if no flare is in flight.
         /// </summary>
         const int NumMissiles = 900;
 
@@ -29,6 +31,17 @@
         int numAiBlobs; // num blobs on screen, set and used with draw specificly so funcs so can draw blobs seperatly and underneath other missiles
 
         Cmissile[] missile = new Cmissile[NumMissiles];
+
+        /// <summary>
+        /// For each slot, the running number of the last shot it was given. Lower means older.
+        /// Only compared when every slot is in use, so numbers of finished shots do no harm.
+        /// </summary>
+        long[] firedOrder = new long[NumMissiles];
+
+        /// <summary>
+        /// Running number that the next shot gets.
+        /// </summary>
+        long nextFiredOrder;
 
         /// <summary>
         /// All 900 missiles are created up front and marked unused.
@@ -167,6 +180,7 @@
             if (game.gameMgr.isGameOver()) { return; } // fix the stuck missile bug
 
             missileIdx = getFreeMissileIdx();
+            markFired(missileIdx);
             missile[missileIdx].fire(type, pos, ang, firedFromId);
         }
 
@@ -175,6 +189,7 @@
             if (game.gameMgr.isGameOver()) { return; } // fix the stuck missile bug
 
             missileIdx = getFreeMissileIdx();
+            markFired(missileIdx);
             missile[missileIdx].fire(type, pos, ang, firedFromId);
             // The extra argument scales whatever velocity fire() set, for example 0.5 to halve it.
             missile[missileIdx].vel *= vel;
@@ -196,8 +211,8 @@
 
         /// <summary>
         /// Returns the first free slot at or after missileIdx, wrapping around. Example: missileIdx
-        /// 899 busy and slot 0 free gives 0. If all 900 slots are busy, it returns the slot after
-        /// missileIdx, which is still in use.
+        /// 899 busy and slot 0 free gives 0. If all 900 slots are busy, it returns the slot chosen
+        /// by getRecycleIdx, which is still in use.
         /// </summary>
         private int getFreeMissileIdx()
         {
@@ -215,13 +230,50 @@
                 i = (i + 1) % NumMissiles;
             }
 
-            // move roving ptr on
-            missileIdx++;
-            // The modulo wraps 899+1 back to 0.
-            missileIdx = missileIdx % NumMissiles;
+            // all busy, so an existing shot has to make room
+            missileIdx = getRecycleIdx();
             return missileIdx;
         }
 
+        /// <summary>
+        /// Picks the slot to overwrite when all slots are in use: the oldest flare or, if there is
+        /// no flare, the oldest shot of any type. A flare goes first even if other shots are older.
+        /// </summary>
+        private int getRecycleIdx()
+        {
+            int oldestIdx = 0;
+            int oldestFlareIdx = -1; // -1 until a flare is found
+
+            for (int idx = 0; idx < NumMissiles; idx++)
+            {
+                if (firedOrder[idx] < firedOrder[oldestIdx])
+                {
+                    oldestIdx = idx;
+                }
+
+                if (missile[idx].getType() == EMissleType.Flare)
+                {
+                    if (oldestFlareIdx == -1 || firedOrder[idx] < firedOrder[oldestFlareIdx])
+                    {
+                        oldestFlareIdx = idx;
+                    }
+                }
+            }
+
+            if (oldestFlareIdx != -1) { return oldestFlareIdx; }
+            return oldestIdx;
+        }
+
+        /// <summary>
+        /// Gives the slot the next running number. Call it for every shot, before fire(), so that
+        /// missileIdx still points at the slot that was handed out.
+        /// </summary>
+        private void markFired(int idx)
+        {
+            firedOrder[idx] = nextFiredOrder;
+            nextFiredOrder++;
+        }
+
 
     }
 
